When another transaction is in progress, SendAndReceive, Send and SendSubscription always wait 5 seconds for the messaging mutex before they throw TransactionOngoingException. Callers cannot change that. An interactive tool may want to give up almost at once, while a job that shares the connection with slow transactions may need to wait longer. Please make this waiting time configurable on the messaging instance, applying to all three methods. The default must remain 5 seconds, and the exception and trace texts must stay as they are. Negative times, and times too long to express as an int of milliseconds, should be rejected with ArgumentOutOfRangeException.

SendAndReceive, Send and SendSubscription all begin by taking the messaging mutex with WaitOne(MaximumWaitTimeInMilliseconds). The comments above those calls give the wait as 5s. If the mutex is not obtained in that time, each method traces that another transaction is ongoing and throws TransactionOngoingException. The wait is a fixed constant at all three places, so the only choice a caller has is to accept it.

A single fixed value does not suit every use of a messaging connection. A user interface that polls a device would rather learn quickly that the channel is busy and try again later. A long-running job would rather queue behind a slow transaction than fail after 5 seconds. Send makes the second case more likely, because its comment says that after a successful call the mutex is released only by EndSendAndWaitSequence. Another caller can therefore hold it for as long as its own sequence lasts.

The time span that callers already pass does not solve this. The memory card test, for example, calls SendAndReceive with TimeSpan.FromSeconds(3), and that value is probably meant for the exchange with the device. Reusing it for the mutex would silently shorten the wait from 5 seconds to 3 for that caller. It would also mix two different questions: how long the channel may be busy, and how long the device may take to answer. I keep the two apart.

I add a TimeSpan property, TransactionWaitTime, backed by an int field that starts at MaximumWaitTimeInMilliseconds. A caller that never touches the property passes the same number to WaitOne as today. I prefer a property to an additional parameter, because a parameter would require a further variant of every sending method. The preference usually belongs to the tool that owns the conversation and not to a single message.

I leave the constant itself alone and use it only as the starting value of the new field. Its name is general, and it probably also bounds waits that have nothing to do with message transactions, such as the handling of shared instances. Turning the constant into a mutable value would therefore reach further than the request. With a separate field, only the three transaction waits become adjustable.

The acquisition code is the same in all three methods: the same WaitOne call, the same trace text and the same exception. Once the wait is configurable, three copies are three chances to miss one. I move the code into a private method, ReserveTransaction, which returns when the mutex is obtained and otherwise traces and throws. It runs on the calling thread, so if the wrapper behaves like an ordinary mutex, ownership stays with the same thread as before, and the existing release code remains correct.

The trace line needs some care. Today it starts with MethodBase.GetCurrentMethod().Name, which yields the name of the sending method. Evaluated inside ReserveTransaction, the same expression would yield the name of the helper, and the trace would no longer show which operation was refused. Each sending method therefore evaluates it and passes the result as callerName. A refused Send still produces "Send: Another transaction already ongoing, simultaneous message sending prohibited."

Take a caller that sets the property to 500 milliseconds while another transaction holds the mutex for 8 seconds. With the present lines no such setting exists, and the call throws after 5 seconds. With the new lines WaitOne receives 500, and the same exception follows after about half a second. If the caller sets 20 seconds instead, WaitOne receives 20000. The call then obtains the mutex when it is released at 8 seconds and carries on, where today it would have failed at 5.

The limits of the property need a decision. Zero is allowed and means that the call does not wait: it either gets the mutex immediately or throws. Negative values are rejected, including the -1 millisecond that the platform uses for an infinite wait, because a sequence that is never ended would then block other callers forever. Values above int.MaxValue milliseconds are rejected too, since the cast to int could not represent them. In both cases ArgumentOutOfRangeException is thrown before the field is assigned, so the previous setting survives.

The field holds whole milliseconds, so a fraction is cut off by the cast. Setting 1500.7 milliseconds reads back as 1500, and 0.4 milliseconds becomes zero. That precision is ample for waiting on a device channel, and WaitOne is given an int here anyway. A change made while another thread is already waiting does not affect that wait, because ReserveTransaction reads the field once, when it calls WaitOne. The remarks on the property say that the value applies to subsequent calls.

Two consequences for callers deserve attention. Several plug-ins obtain their messaging object through CreateInstance, and objects for the same connection are probably shared, so a value set by one of them would affect the others on that connection. I mention this in the remarks. The sending methods are also probably used through the messaging interface, which I leave unchanged. Code that holds only the interface would then need a cast to reach the property, and whether the interface should expose it as well still has to be checked separately.

A test should first pin down that a new instance reports 5 seconds. With the mutex held by another thread and the property set to a short value, SendAndReceive, Send and SendSubscription should each throw TransactionOngoingException well before 5 seconds have passed. With a longer value and a release in the meantime, each should proceed. Zero should be accepted, while -1 millisecond and TimeSpan.MaxValue should both throw ArgumentOutOfRangeException and leave the earlier value readable. The three comments that mention 5s also have to change, since the wait is no longer fixed.

@@ -18,6 +18,7 @@
         private readonly IDracoConnection dracoConnection;
         private bool resourcesReleased;
         private bool initialized;
+        private int transactionWaitTimeInMilliseconds = MaximumWaitTimeInMilliseconds;
         private string connectionId;
         private IDracoFuseConnection dracoFuseConnection;
         private MessageStream messageStreamSendWait;
@@ -49,6 +50,35 @@
         /// Event for receiving indications.
         /// </summary>
         public event EventHandler<ReceivedEventArgs> ReceivedIndication;
+
+        /// <summary>
+        /// Gets or sets how long a send waits for an ongoing transaction to end
+        /// before a TransactionOngoingException is thrown. The default is 5 seconds.
+        /// </summary>
+        /// <remarks>
+        /// Applies to subsequent calls of all users sharing this instance.
+        /// Zero means that an ongoing transaction is not waited for.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan TransactionWaitTime
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.transactionWaitTimeInMilliseconds);
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.transactionWaitTimeInMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reference count for the current instance.
@@ -267,17 +297,10 @@
             MessageCheckParameters messageCheckParameters)
         {
             /*
-             * Wait on a mutex for 5s in case there is an ongoing message send process.
+             * Wait on a mutex in case there is an ongoing message send process.
              * Throw a TransactionOngoingException exception after timing out.
              */
-            if (!this.dracoMessagingMutex.WaitOne(MaximumWaitTimeInMilliseconds))
-            {
-                Tracer<DracoIsiMessaging>.WriteInformation(
-                    MethodBase.GetCurrentMethod().Name +
-                    ": Another transaction already ongoing, simultaneous message sending prohibited.");
-
-                throw new TransactionOngoingException("Transaction already ongoing.");
-            }
+            this.ReserveTransaction(MethodBase.GetCurrentMethod().Name);
 
             try
             {
@@ -343,18 +366,11 @@
             Tracer<DracoIsiMessaging>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": ");
 
             /*
-             * Wait on a mutex for 5s in case there is an ongoing message send process.
+             * Wait on a mutex in case there is an ongoing message send process.
              * If the method call is successful, the mutex is released by
              * the EndSendAndWaitSequence method.
              */
-            if (!this.dracoMessagingMutex.WaitOne(MaximumWaitTimeInMilliseconds))
-            {
-                Tracer<DracoIsiMessaging>.WriteInformation(
-                    MethodBase.GetCurrentMethod().Name +
-                    ": Another transaction already ongoing, simultaneous message sending prohibited.");
-
-                throw new TransactionOngoingException("Transaction already ongoing.");
-            }
+            this.ReserveTransaction(MethodBase.GetCurrentMethod().Name);
 
             /*
              * Clear receive buffers and set message send and response wait times.
@@ -398,17 +414,10 @@
             Tracer<DracoIsiMessaging>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": ");
 
             /*
-             * Wait on a mutex for 5s in case there is an ongoing message send process.
+             * Wait on a mutex in case there is an ongoing message send process.
              * The mutex is released once the message has been sent.
              */
-            if (!this.dracoMessagingMutex.WaitOne(MaximumWaitTimeInMilliseconds))
-            {
-                Tracer<DracoIsiMessaging>.WriteInformation(
-                    MethodBase.GetCurrentMethod().Name +
-                    ": Another transaction already ongoing, simultaneous message sending prohibited.");
-
-                throw new TransactionOngoingException("Transaction already ongoing.");
-            }
+            this.ReserveTransaction(MethodBase.GetCurrentMethod().Name);
 
             try
             {
@@ -598,6 +607,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the messaging mutex, waiting at most for the transaction wait time.
+        /// Throws a TransactionOngoingException after timing out.
+        /// </summary>
+        /// <param name="callerName">Name of the sending method, used for tracing.</param>
+        private void ReserveTransaction(string callerName)
+        {
+            if (!this.dracoMessagingMutex.WaitOne(this.transactionWaitTimeInMilliseconds))
+            {
+                Tracer<DracoIsiMessaging>.WriteInformation(
+                    callerName +
+                    ": Another transaction already ongoing, simultaneous message sending prohibited.");
+
+                throw new TransactionOngoingException("Transaction already ongoing.");
+            }
+        }
+
         private void MessageDataReceived(object sender, StreamEventArgs e)
         {
             if (sender == null)
